The height sampling in PlanarCurves spells out the same arithmetic several times. Locating a point within the curve bounds goes through two small helpers, while the same step for the level bounds is written inline, and the north/south and east/west pairs each repeat an identical read-and-blend sequence. With near-identical names such as interpolantEW and interpolantEW2, it is easy to pair a curve with the wrong axis. Each rule should be stated once, and the two point helpers should be equally direct. Public signatures, sampled heights and the log text must stay exactly as they are.

SamplePoint needs four numbers before it can read any curve: the position of the point along x and z within boundsCurve, and the same two positions within boundsLevel. All four are a Mathf.InverseLerp between a bounds minimum and maximum. Today the first two come from GetEastWestInterpolant and GetNorthSouthInterpolant, which are tied to boundsCurve, and the other two are written out in the method body. A reader has to compare all four to see that only the bounds and the axis differ.

The second repetition is the blending. The northern and southern curves are both evaluated at the x position and mixed by the level position along z. The eastern and western curves are both evaluated at the z position and mixed by the level position along x. That is one operation with the axes swapped, yet it takes six statements and six local names. The crossing of axes is the one thing that matters here, and it is buried in the suffix 2 on interpolantNS2 and interpolantEW2.

I want one helper that takes a Bounds and a point and answers where the point lies, and one that takes two curves, a position along them and a weight across them. SamplePoint then makes two calls to each. The crossing becomes visible at the call site: the southern and northern curves take curveInterpolant.x and levelInterpolant.z, while the western and eastern curves take curveInterpolant.z and levelInterpolant.x.

For the position helper I considered simply giving the two existing helpers a Bounds parameter. That would remove the inline calls but still leave two methods that differ by one letter, and four locals to tell apart. Returning a Vector2 would be compact, but its y would then hold a z position, which invites the very mix-up I am trying to remove. A Vector3 with y fixed at 0 keeps x meaning x and z meaning z, and a short comment can say that height plays no part. Both helpers can be static, because everything they need is passed in.

The argument order of the blend deserves care. The present code lerps from south to north and from west to east, so a weight of 0 gives the southern or western value and 1 gives the northern or eastern one. I keep that direction by passing southernCurve and westernCurve first. Within a pair, the northern curve is evaluated before the southern one today and after it in the new helper. Evaluating a curve only reads it, so the order does not affect the height.

OffsetPointDepthByCurves and SetPointDepth each store the sample in a local and rebuild the whole vector to alter one component. Vector3 is a struct and the parameter is a copy, so assigning to sourcePoint.y and returning it leaves the caller's value alone. The offset version still adds the sample to the incoming y, and the sample depends only on x and z, so changing y in place cannot feed back into it.

As an example, take both horizontal axes of boundsCurve running 0 to 10 with a top of 4, boundsLevel running 0 to 20, and groundHeight 2. Let the northern curve be linear from 0 to 1, the southern and western curves constant 0, and the eastern curve constant 1. For the point (5, 3, 2.5) the present lines give curve positions 0.5 and 0.25 and level positions 0.25 and 0.125. The blends are 0.0625 and 0.25, so the height is 0.3125 times 4 times 0.5, minus 1.5, plus 2, which is 1.125. The new lines produce the same four positions, the same blends and the same 1.125. Offsetting gives a y of 4.125 and setting gives 1.125, before and after.

A point outside the bounds, say (-4, 0, 30) with the same setup, clamps to 0 along x and 1 along z in both bounds. Both blends are 0 and the height is 0.5 either way. Because every position still goes through Mathf.InverseLerp, an axis of zero size also keeps yielding 0. The scaling line keeps its operands and their order, so there is no new rounding to worry about.

The log statement has to follow the new locals. Its text, its F2 formatting and the order of its four values stay: curve x, curve z, level x, level z. A test worth having uses four different curves and different sizes for the two bounds, with a point whose x and z positions differ, because a swapped axis or a reversed pair would be hidden by symmetric data. It should also pin one point outside the bounds and the y results of both point helpers.

@@ -17,15 +17,13 @@
     public Bounds boundsLevel;
 
     public Vector3 OffsetPointDepthByCurves(Vector3 sourcePoint) {
-        float offset = SamplePoint(sourcePoint);
-        
-        return new Vector3(sourcePoint.x, sourcePoint.y + offset, sourcePoint.z);
+        sourcePoint.y += SamplePoint(sourcePoint);
+        return sourcePoint;
     }
     
     public Vector3 SetPointDepth(Vector3 sourcePoint) {
-        float depth = SamplePoint(sourcePoint);
-        
-        return new Vector3(sourcePoint.x, depth, sourcePoint.z);
+        sourcePoint.y = SamplePoint(sourcePoint);
+        return sourcePoint;
     }
 
     /// <summary>
@@ -33,20 +31,11 @@
     /// 0 when a bounds axis has zero size.
     /// </summary>
     public float SamplePoint(Vector3 sourcePoint, bool log = false) {    
-        float interpolantEW = GetEastWestInterpolant(sourcePoint.x);
-        float interpolantNS = GetNorthSouthInterpolant(sourcePoint.z);
+        Vector3 curveInterpolant = InterpolantWithin(boundsCurve, sourcePoint);
+        Vector3 levelInterpolant = InterpolantWithin(boundsLevel, sourcePoint);
 
-        float interpolantEW2 = Mathf.InverseLerp(boundsLevel.min.x, boundsLevel.max.x, sourcePoint.x);
-        float interpolantNS2 = Mathf.InverseLerp(boundsLevel.min.z, boundsLevel.max.z, sourcePoint.z);
-        
-        float curveNorthValue = northernCurve.Evaluate(interpolantEW);
-        float curveSouthValue = southernCurve.Evaluate(interpolantEW);
-        float interpolantEWCurveCombined = Mathf.Lerp(curveSouthValue, curveNorthValue, interpolantNS2);
-        
-        
-        float curveEastValue = easternCurve.Evaluate(interpolantNS);
-        float curveWestValue = westernCurve.Evaluate(interpolantNS);
-        float interpolantNSCurveCombined = Mathf.Lerp(curveWestValue, curveEastValue, interpolantEW2);
+        float interpolantEWCurveCombined = BlendCurves(southernCurve, northernCurve, curveInterpolant.x, levelInterpolant.z);
+        float interpolantNSCurveCombined = BlendCurves(westernCurve, easternCurve, curveInterpolant.z, levelInterpolant.x);
 
         
         // Averages the two blended values and scales by the curve bounds top, e.g. values 1 and
@@ -54,7 +43,7 @@
         float offset = ((interpolantEWCurveCombined + interpolantNSCurveCombined) * boundsCurve.max.y) * 0.5f - 1.5f + groundHeight;
 
         if(log)
-            Debug.Log($"EW-OI / NS-OI: {interpolantEW:F2} / {interpolantNS:F2} | EW-II / NS-II: {interpolantEW2:F2} / {interpolantNS2:F2}");
+            Debug.Log($"EW-OI / NS-OI: {curveInterpolant.x:F2} / {curveInterpolant.z:F2} | EW-II / NS-II: {levelInterpolant.x:F2} / {levelInterpolant.z:F2}");
 
         return offset;
     }
@@ -67,11 +56,23 @@
         return -end * 0.5f * (Mathf.Cos(Mathf.PI * val / 1) - 1) + start;
     }
     
-    float GetEastWestInterpolant(float x) {
-        return Mathf.InverseLerp(boundsCurve.min.x, boundsCurve.max.x, x);
+    /// <summary>
+    /// Where the point lies within the bounds, 0..1 along x and along z. Height plays no part, so
+    /// y is always 0.
+    /// </summary>
+    static Vector3 InterpolantWithin(Bounds bounds, Vector3 point) {
+        return new Vector3(
+            Mathf.InverseLerp(bounds.min.x, bounds.max.x, point.x),
+            0f,
+            Mathf.InverseLerp(bounds.min.z, bounds.max.z, point.z)
+        );
     }
     
-    float GetNorthSouthInterpolant(float z) {
-        return Mathf.InverseLerp(boundsCurve.min.z, boundsCurve.max.z, z);
+    /// <summary>
+    /// Reads both curves at the same position along their edges, then blends from start at across 0
+    /// to end at across 1.
+    /// </summary>
+    static float BlendCurves(AnimationCurve start, AnimationCurve end, float along, float across) {
+        return Mathf.Lerp(start.Evaluate(along), end.Evaluate(along), across);
     }
 }
